On the BI-RADS dictionary form, clicking either arrow label without a selected row does nothing at all, so the user cannot tell a missed step from a broken button. If the selected row has an empty part ID, the click either fails with a bare null reference error or sends a blank ID on to be saved. Each arrow should say why nothing moved, naming the left or right list and distinguishing an empty list, no selected row and a row without an ID. A blank ID must never be passed on. Moving a valid part must work as it does today.

Both arrow handlers have the same shape. They check that their grid exists and has at least one selected row, read the partid cell of the first selected row, and hand the text to m_mthEditRecord with 1 or 0. There is no else branch, so when the check fails the click ends without a trace. For a control that is only a label, that silence is a poor answer: the user has no hint that a row had to be selected first.

The second weakness sits inside the branch that does run. The handlers call ToString directly on the cell's Value. A cell whose Value is null, which is what the blank placeholder row of a DataGridView gives when adding rows is allowed, throws a NullReferenceException that says nothing about parts. A cell bound to a database null holds DBNull, whose ToString is an empty string, so the handler calls m_mthEditRecord with an empty ID. What the controller does with that still has to be checked, but no good result can come from a move that names no part.

I want one place that answers the question both handlers ask: which part is selected, and if none is usable, why not. A private method taking the grid, the column name and the side returns the ID, or shows the reason and returns null. The handlers then call the controller only for a non-null result. Writing the messages into each handler would also work, but it would double three branches that differ only in a grid, a column and a word, and the two sides would drift apart easily.

I considered wrapping the controller calls in a try/catch that shows the exception text. I am leaving that out. The controller probably reports its own save failures, and a broad catch in the form could show a second message or hide a programming error. The cases I can settle here are the ones known before the controller is called, so those are the ones I handle.

Take a left grid with rows but none selected. Today the click returns silently; with the new lines the user reads "Select the row of the part to move in the left list first." If the grid has no rows, telling them to select one would be misleading, so the text is "There are no parts in the left list to move." A null grid is skipped silently today; I fold it into the same message so that every refusal is explained and the null check is not lost.

Now take a selected left row whose cell holds DBNull. Today m_mthEditRecord receives 1 and an empty string. Under the new lines Convert.ToString gives an empty string for DBNull and for null alike, the trimmed length is zero, and the user is told that the row has no part ID. With a cell holding "12", both versions pass 1 and "12". I trim only for the test and return the text untrimmed, because a padded ID may have to match the stored value exactly.

Some things stay deliberately as they are. Only the first selected row is moved, even if several are selected, and the column names still differ between the grids, so the comment explaining that stays beside the left handler. The message texts become constants at the top of the class with a placeholder for the side, which keeps the wording together. The comment at the head of the file describes the arrows, so it gains a sentence about the refusal.

The visible change for callers is a modal message box where a click used to do nothing, throw, or pass a blank ID. The tests open this form through clsTestSession.Open, and opening it does not by itself reach the new method, since only the two arrow handlers call it. A test that clicks an arrow with nothing selected would now wait on the box, so any such test has to be prepared to dismiss it.

Tests should pin down, for each side, that an empty grid, a grid without a selection, and a selected row with a null, DBNull or whitespace ID each produce the matching text with the right side named and make no call to the controller. They should also confirm that a valid row still reaches m_mthEditRecord with its exact ID, with 1 from the left and 0 from the right.

@@ -3,7 +3,8 @@
  * load event, a click on the grading grid and the add, edit and delete buttons each call one
  * controller method. The two arrow labels move a part between the left part grid (m_dgvDataFalse)
  * and the right one (m_dgvDataTure) by passing the selected row's partid to m_mthEditRecord, with
- * 1 when moving left to right and 0 when moving back.
+ * 1 when moving left to right and 0 when moving back. When no part can be taken from the grid,
+ * they tell the user why and do not call the controller.
  */
 using jalmeBex.Base.Gui;
 using System;
@@ -13,6 +14,11 @@
 {
     public partial class frmDictBI_RADS : frmMDI_Child_Base
     {
+        // Reasons shown when an arrow label cannot move a part; {0} is "left" or "right".
+        private const string c_strMsgNoParts = "There are no parts in the {0} list to move.";
+        private const string c_strMsgNoSelection = "Select the row of the part to move in the {0} list first.";
+        private const string c_strMsgNoPartID = "The selected row in the {0} list has no part ID, so it cannot be moved.";
+
         public frmDictBI_RADS()
         {
             InitializeComponent();
@@ -26,6 +32,36 @@
             objController = new clsCtlDictBI_RADS();
             objController.Set_GUI_Apperance(this);
         }
+
+        /// <summary>
+        /// Returns the partid of the selected row for the arrow labels, or null after telling the
+        /// user why there is nothing to move.
+        /// </summary>
+        private string m_strGetSelectedPartID(DataGridView p_dgvParts, string p_strColumnName, string p_strSide)
+        {
+            string strProblem;
+            if (p_dgvParts != null && p_dgvParts.SelectedRows.Count > 0)
+            {
+                // An empty cell holds null or DBNull; both become an empty string here.
+                string strPartID = Convert.ToString(p_dgvParts.SelectedRows[0].Cells[p_strColumnName].Value);
+                if (strPartID.Trim().Length > 0)
+                {
+                    return strPartID;
+                }
+                strProblem = c_strMsgNoPartID;
+            }
+            else if (p_dgvParts != null && p_dgvParts.Rows.Count > 0)
+            {
+                strProblem = c_strMsgNoSelection;
+            }
+            else
+            {
+                strProblem = c_strMsgNoParts;
+            }
+            MessageBox.Show(this, string.Format(strProblem, p_strSide), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return null;
+        }
+
         private void frmDictBI_RADS_Load(object sender, EventArgs e)
         {
             ((clsCtlDictBI_RADS)this.objController).m_mthInit();
@@ -53,20 +89,20 @@
 
         private void m_lblAddRecord_Click(object sender, EventArgs e)
         {
-            if (m_dgvDataFalse != null && m_dgvDataFalse.SelectedRows.Count > 0)
+            // Cells are found by column Name, which is "partid" here and "partid_bi_rads" on
+            // the right grid; both columns are bound to the same partid field.
+            String strPartID = m_strGetSelectedPartID(m_dgvDataFalse, "partid", "left");
+            if (strPartID != null)
             {
-                // Cells are found by column Name, which is "partid" here and "partid_bi_rads" on
-                // the right grid; both columns are bound to the same partid field.
-                String strPartID = m_dgvDataFalse.SelectedRows[0].Cells["partid"].Value.ToString();
                 ((clsCtlDictBI_RADS)this.objController).m_mthEditRecord(1, strPartID);
             }
         }
 
         private void m_lblRemoveRecord_Click(object sender, EventArgs e)
         {
-            if (m_dgvDataTure != null && m_dgvDataTure.SelectedRows.Count > 0)
+            String strPartID = m_strGetSelectedPartID(m_dgvDataTure, "partid_bi_rads", "right");
+            if (strPartID != null)
             {
-                String strPartID = m_dgvDataTure.SelectedRows[0].Cells["partid_bi_rads"].Value.ToString();
                 ((clsCtlDictBI_RADS)this.objController).m_mthEditRecord(0, strPartID);
             }
         }
